When the host rejects one chunk of a point, int, double or edge list, the export still sends every later chunk, although the result can only be false by then. On a long list that means many pointless handler calls, and the host is handed later pieces of a list that already has a hole in it. Callers should be able to ask, per export, for sending to end at the first rejected chunk. Exports that do not ask for this must keep sending everything and return the same result as today.

The four chunked exports share one shape. Each pass sets IndexCurrentItem, fills the struct with ToStruct and hands it to the handler, and a return value of 0 or less sets ok to false. Nothing else happens on that branch: the index moves on by the chunk size and the next chunk goes out. The comment on ExportPointList says as much, that later chunks are still sent after a failed call.

The branch only ever sets ok to false, so once one chunk has failed the overall answer is settled. Every later call is work whose outcome cannot change what the caller gets. Worse, the host receives chunks starting beyond the rejected one, so it may end up holding a list with a gap. A caller that regards the whole export as lost after one rejection has no means of saying so.

Take 120 points and a handler that returns 0 for the first chunk and 1 afterwards. Under the present lines the handler is called with starts 0, 50 and 100, carrying 50, 50 and 20 items, and the export yields false. With stopping requested, the handler is called once, with start 0, and the export yields false as well. If only the second chunk is rejected, today's starts are again 0, 50 and 100, while the stopping variant makes the calls at 0 and 50 and leaves out the one at 100.

I want this to be a choice and not a new rule. The host may rely on seeing every chunk, for example to know when a transfer has finished, and these lines do not settle that. Stopping unconditionally would alter the call sequence for every existing chunked export in which a chunk before the last is rejected. An optional StopOnFailure parameter that defaults to false keeps the sequence as it is for anyone who does not pass it, and whoever does pass it should first check that the host copes with a transfer that ends early.

A static switch next to the chunk sizes would be shorter to write, but it is the wrong scope. One piece of code turning it on would change exports made by unrelated code, and it would have to be put back afterwards. Whether an incomplete transfer is worth continuing depends on the particular list being sent, so the decision belongs in the call itself.

Inside the loop I put the check directly in the failure branch: after ok becomes false, a break leaves the loop if StopOnFailure is set. Folding it into the loop condition would need something like ok or not StopOnFailure combined with the index test, which is harder to read. With the break, the ordinary path through the loop is untouched, and the new behaviour sits beside the event that triggers it. Since ok is set before the break, a stopped export still reports failure.

All four methods get the parameter with the same name, position and default. Offering it only for points and ints would be enough for geometry, but the int list is documented as sharing the failure handling of ExportPointList, and the double and edge loops react to a rejected chunk in exactly the same way. Leaving two of them out would make the difference look deliberate.

The boundary cases come out cleanly. An empty point list still makes its single call with zero items, and if that call is rejected the result is false with or without the option. A rejection of the final chunk also gives the same calls both ways, because nothing is left to send. For edges, a null or empty list returns true before the loop is reached, so the option has no effect there. Stopping does not undo anything: chunks accepted before the rejection stay with the host, and the parameter comment on ExportPointList should say so, because a caller might otherwise expect a rollback.

Existing callers keep compiling, since each passes just the list. GeometryExporter joins the point and int exports with a non-short-circuiting and, so both lists are still attempted there; the option governs chunks within one list and not the step from one list to the next. An optional parameter would not fit a place that turns one of these methods into a one-argument delegate, but the callers I know of invoke them directly. The comment on ExportPointList has to change, because its remark about later chunks is now true only of the default.

A test needs a stand-in handler that records IndexCurrentItem and rejects a chosen chunk; whether the delegate can be swapped out easily still has to be checked. With 120 items and the second chunk rejected, it should pin starts 0, 50, 100 and false by default, and starts 0, 50 and false with StopOnFailure. A run where every chunk is accepted should give three calls and true in both modes. The same cases are worth repeating for all four list kinds, because each has its own loop and one missing break would otherwise go unnoticed.

@@ -41,9 +41,14 @@
 		/// <summary>
 		/// Sends chunks that start at 0, 50, 100 and so on, so 120 points go as 50, 50 and 20
 		/// items. The do-while makes one call even for an empty list, with zero items in the set. A
-		/// failed call sets ok false, but later chunks are still sent.
-		/// </summary>
-		public static bool ExportPointList(PointList PointList)
+		/// failed call sets ok false; later chunks are still sent unless StopOnFailure is set.
+		/// </summary>
+		/// <param name="PointList">The points to send.</param>
+		/// <param name="StopOnFailure">
+		/// True to send nothing more after the first failed call. Chunks the host has already
+		/// accepted are not taken back.
+		/// </param>
+		public static bool ExportPointList(PointList PointList, bool StopOnFailure = false)
 		{
 			bool ok = true;
 			int iIndex = 0;
@@ -60,6 +65,12 @@
 				if (cDelegate.ExportPointListHandler(ref Data) <= 0)
 				{
 					ok = false;
+
+					// The result is settled, so the remaining chunks are only sent on request.
+					if (StopOnFailure)
+					{
+						break;
+					}
 				}
 				iIndex += InvokePointListSize;
 			}
@@ -108,7 +119,9 @@
 		/// <summary>
 		/// Uses the same chunking and failure handling as ExportPointList, applied to ints.
 		/// </summary>
-		public static bool ExportIntList(IntList IntList)
+		/// <param name="IntList">The ints to send.</param>
+		/// <param name="StopOnFailure">True to send nothing more after the first failed call.</param>
+		public static bool ExportIntList(IntList IntList, bool StopOnFailure = false)
 		{
 			bool ok = true;
 			int iIndex = 0;
@@ -125,6 +138,11 @@
 				if (cDelegate.ExportIntListHandler(ref Data) <= 0)
 				{
 					ok = false;
+
+					if (StopOnFailure)
+					{
+						break;
+					}
 				}
 				iIndex += InvokeIntListSize;
 			}
@@ -249,7 +267,12 @@
 			return true;
 		}
 
-		public static bool ExportDoubleList(DoubleList DoubleList)
+		/// <summary>
+		/// Uses the same chunking and failure handling as ExportPointList, applied to doubles.
+		/// </summary>
+		/// <param name="DoubleList">The doubles to send.</param>
+		/// <param name="StopOnFailure">True to send nothing more after the first failed call.</param>
+		public static bool ExportDoubleList(DoubleList DoubleList, bool StopOnFailure = false)
 		{
 			bool ok = true;
 			int iIndex = 0;
@@ -267,6 +290,11 @@
 				if (cDelegate.ExportDoubleListHandler(ref Data) <= 0)
 				{
 					ok = false;
+
+					if (StopOnFailure)
+					{
+						break;
+					}
 				}
 				iIndex += InvokeDoubleListSize;
 			}
@@ -307,7 +335,9 @@
 		/// A null or empty edge list returns true without calling the host, while the other exports
 		/// always make at least one call.
 		/// </summary>
-		public static bool ExportEdgeList(IList<IndirectPolymeshEdge> EdgeList)
+		/// <param name="EdgeList">The edges to send.</param>
+		/// <param name="StopOnFailure">True to send nothing more after the first failed call.</param>
+		public static bool ExportEdgeList(IList<IndirectPolymeshEdge> EdgeList, bool StopOnFailure = false)
 		{
 			if ((EdgeList == null) || (EdgeList.Count < 1))
 			{
@@ -330,6 +360,11 @@
 				if (cDelegate.ExportEdgeListHandler(ref Data) <= 0)
 				{
 					ok = false;
+
+					if (StopOnFailure)
+					{
+						break;
+					}
 				}
 				iIndex += InvokeEdgeListSize;
 			}
